Wall types that share their geometry and differ only in material still need every connection and subtype entry filled in again, meshes and prefabs included. The copies drift apart when a mesh changes in one place, and a forgotten entry leaves the wall without a mesh. Let a wall entry in the building prefabs asset name another wall type to supply whatever connections and subtypes it lacks. Its own entries must still win, and its material must stay its own. Existing assets that do not opt in must behave exactly as they do today.

Each wall entry carries a Type, a MaterialOverride, a Connections array and a Subtypes array. The presence of MaterialOverride suggests that some walls are meant to be the same shape in a different material. Yet nothing lets one entry refer to another, so such a wall has to repeat every mesh array and prefab reference. The need follows from that: the data has a place for the difference between two walls but none for what they have in common.

The lookups show the cost. GetMeshStates searches only wall.Subtypes and gives null when the subtype is absent, and GetConnectStates does the same with wall.Connections. GetPrefab is more lenient, because it falls back to wall.Subtypes[0], but with an empty Subtypes array that index throws IndexOutOfRangeException. So a type that has only a material today gets null meshes from two lookups and an exception from the third.

I will let an entry opt in to borrowing with a BorrowShapes flag and a ShapeSource wall type. The flag has to be separate from the type. WallType is an enum, so an unset field holds its zero value, which may well be a real wall type, and I could not tell "not set" from "borrow from that one". A nullable enum would express it, but Unity's serializer does not store nullable fields. With a plain bool, existing assets load with false and keep their current results.

Borrowing fills gaps and does not replace the entry. The entry's own subtype or connection is looked up first, and only a miss goes to the source. That way a wall can take all its shapes from another type and still supply one special connection of its own. The other design, where the flag redirects the whole entry, is a little simpler but would force a full copy again as soon as one piece differs. The unit is a whole subtype or connection binding: an entry that exists with an empty HealthMeshStates array counts as present and is returned as it is.

Take a type A with empty Connections and Subtypes, and a type B with a Single subtype. Today GetMeshStates(A, Single) returns null and GetPrefab(A, Single) throws. With A borrowing from B, the first returns B's HealthMeshStates for Single and the second returns B's prefab. With the flag off, FindShapeSource gives null, so the mesh lookup still returns null and the prefab lookup still indexes A's empty array and throws as before.

GetPrefab needs some care because it already has a fallback. The order I want is the exact subtype in the entry, then the exact subtype in the source, then a first entry. If A holds only some other subtype and B holds Single, a request for A with Single gives A's other prefab today, and gives B's Single prefab once A borrows. An exact match from the source is closer to the request than an unrelated entry. When neither side has the subtype, A's own first entry is still used, and B's first entry comes in only if A's Subtypes array is empty.

I follow the source one level only. Chains would be possible, but two entries that name each other would then loop unless I tracked visited types, and a designer gains little from a chain since both walls can point at the same source. An entry that names itself just searches the same array twice and finds nothing new. A source type with no entry in Walls behaves as if there were no source. The tooltip should say that the source's own borrowing is not followed, since that is where the setting is filled in.

The material must not travel with the shapes. None of the lookups I touch reads MaterialOverride, so the borrowing entry keeps its own. WallMeshGenerator finds the wall binding by type directly from Walls, probably to read that material, and it gets the same object as before. It and WallFactory go through GetMeshStates, GetConnectStates and GetPrefab with unchanged signatures, so they pick up borrowed shapes without any work on their side.

Array.Find throws on a null array, and this now applies to the source's arrays as well as the entry's own. Arrays filled in through the inspector come back empty instead of null, so it matters only for entries built in code, and the note about Connections belongs next to the search that depends on it. The comments that describe the lookups as searching a single entry also have to change, or they become false.

A test should pin down that an entry with the flag off gives the same results as now, including null for a missing subtype and the exception for an empty Subtypes array in GetPrefab. For a borrowing entry it should check a gap filled from the source, an own entry winning over the source, the order of the prefab fallback, and a missing source type. Two entries that borrow from each other should return null for a connection neither has.

@@ -3,7 +3,8 @@
  * binds the obstacle factory, the wall mesh generator, the wall view factory and the wall view
  * pool into a Zenject container. The lookup methods let callers fetch meshes and prefabs by wall
  * type. Each lookup first takes the first entry in Walls whose Type matches, then searches that
- * entry's nested array. An unconfigured type gives null rather than an exception.
+ * entry's nested array. An entry with BorrowShapes set fills the subtypes and connections it lacks
+ * from the entry of its ShapeSource type. An unconfigured type gives null rather than an exception.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// Returns the health mesh steps for a type and subtype, or null when either is not
-        /// configured. Array.Find returns the first match, so later entries with a duplicate Type
-        /// are never reached.
+        /// Returns the health mesh steps for a type and subtype, or null when the type is not
+        /// configured or the subtype is neither in its entry nor in the one it borrows from.
+        /// Array.Find returns the first match, so later entries with a duplicate Type are never
+        /// reached.
         /// </summary>
         public Mesh[] GetMeshStates(WallType type, WallSubtype subtype = WallSubtype.Single)
         {
@@ -55,7 +57,7 @@
             {
                 return null;
             }
-            var view = Array.Find(wall.Subtypes, binding => binding.Subtype == subtype);
+            var view = FindSubtype(wall, subtype);
             return view != null ? view.HealthMeshStates : null;
         }
 
@@ -66,9 +68,7 @@
             {
                 return null;
             }
-            // Array.Find throws ArgumentNullException on a null array, so a matched entry needs a
-            // Connections array, even an empty one.
-            var connection = Array.Find(wall.Connections, (conn => conn.Connection == connType));
+            var connection = FindConnection(wall, connType);
             return connection != null ? connection.HealthMeshStates : null;
         }
 
@@ -79,11 +79,46 @@
             {
                 return null;
             }
-            // Unlike the mesh lookups, an unknown subtype falls back to the first subtype entry. A
-            // type whose Subtypes array is empty therefore throws IndexOutOfRangeException here
-            // instead of returning null.
-            var view = Array.Find(wall.Subtypes, (w => w.Subtype == subtype)) ?? wall.Subtypes[0];
+            var view = FindSubtype(wall, subtype);
+            if (view == null)
+            {
+                // Unlike the mesh lookups, an unknown subtype falls back to the first subtype entry,
+                // the borrowed one only when the wall has none itself. If that array is empty too,
+                // this throws IndexOutOfRangeException instead of returning null.
+                var source = wall.Subtypes.Length == 0 ? FindShapeSource(wall) : null;
+                view = (source ?? wall).Subtypes[0];
+            }
             return view.Prefab;
+        }
+
+        private SubtypeViewBinding FindSubtype(WallViewBinding wall, WallSubtype subtype)
+        {
+            var view = Array.Find(wall.Subtypes, binding => binding.Subtype == subtype);
+            if (view != null)
+            {
+                return view;
+            }
+            var source = FindShapeSource(wall);
+            return source != null ? Array.Find(source.Subtypes, binding => binding.Subtype == subtype) : null;
+        }
+
+        private ConnectionBinding FindConnection(WallViewBinding wall, ConnectionType connType)
+        {
+            // Array.Find throws ArgumentNullException on a null array, so a matched entry needs a
+            // Connections array, even an empty one. The same holds for the entry it borrows from.
+            var connection = Array.Find(wall.Connections, (conn => conn.Connection == connType));
+            if (connection != null)
+            {
+                return connection;
+            }
+            var source = FindShapeSource(wall);
+            return source != null ? Array.Find(source.Connections, (conn => conn.Connection == connType)) : null;
+        }
+
+        // Goes one level deep only, so entries that borrow from each other cannot loop.
+        private WallViewBinding FindShapeSource(WallViewBinding wall)
+        {
+            return wall.BorrowShapes ? Array.Find(Walls, (w => w.Type == wall.ShapeSource)) : null;
         }
 
         [System.Serializable]
@@ -91,6 +126,10 @@
         {
             public WallType Type;
             public Material MaterialOverride;
+            [Tooltip("Take connections and subtypes missing below from the Shape Source type")]
+            public bool BorrowShapes;
+            [Tooltip("Used only with Borrow Shapes, the source's own borrowing is not followed")]
+            public WallType ShapeSource;
             public ConnectionBinding[] Connections;
             public SubtypeViewBinding[] Subtypes;
         }
